The level reward grid can only be filled from scratch: each call starts again at the first row and hides whatever lies beyond the new list. Screens that learn of further rewards later must resend everything. Let callers put more rewards after those already shown, leaving the shown rows untouched. If a row cannot be created, skip that reward and let later ones close up.

SetItemList is the only method here that fills rows, and it ties the row number to the position in the list it is given: reward 0 goes to row 0, reward 1 to row 1, and every row from _rewardlist.Count upwards is hidden. Nothing remembers how many rows are in use between calls. The size of _m_lItemWndList cannot tell, because it also counts hidden rows kept for reuse. So a caller holding two extra rewards has to build a combined list and send it all again, which runs SetItemData and showWnd on every row that was already right. DMGGUIWndBattleResult creates one of these grids, and a result screen is probably where late rewards make sense.

What is missing is a count of rows in use, so I keep that in _m_iShowCount and let it choose the row instead of the loop index. A new public method, AddItemList, fills onwards from that count. SetItemList sets the count to zero, calls the same method, then hides the rows from the count upwards. I prefer this to storing a merged reward list in the grid and refilling: that would still rewrite the rows already shown, and it would hold data the grid otherwise has no need for. A second copy of the fill loop would also work, but the two would have to be kept in step.

Take a grid that showed five rewards and then gets three. Rows 0 to 2 are filled and rows 3 and 4 are hidden. If two more rewards arrive now, passing just those two to SetItemList puts them in rows 0 and 1 and hides rows 2 to 4. With AddItemList the count stands at 3, so they go to rows 3 and 4, which are filled and shown again; no row is created and rows 0 to 2 are not touched. The count ends at 5.

Using the count also settles an awkward case when addItemWnd returns null. Today, on an empty grid with two rewards, if the first creation fails and the second succeeds, the list holds one row while the loop reads index 1, which throws an out-of-range exception. With the count, the first reward is skipped and the second lands in row 0. When every row can be created, SetItemList fills and hides the same rows as it does now, and its signature stays, so existing calls keep working.

Appending an empty list changes nothing, and appending before any SetItemList call starts at row 0. Tests should pin down the five, three, then two sequence, including that the first three rows get no third SetItemData call. They should also cover a SetItemList after an append, which must start from row 0 again and hide the surplus, and a failed row creation followed by a successful one.

@@ -13,6 +13,9 @@
     {
         // the grid's own rows (addItemWnd keeps each row in the container's list as well)
         private List<GUIWndLevelRewardItem> _m_lItemWndList;
+        // how many rows, counted from row 0, hold a reward now; the rows after them are spare
+        private int _m_iShowCount;
+
         public GUIWndLevelRewardGrid(GUIMonoLevelRewardGrid _containerMono)
             : base(_containerMono)
         {
@@ -53,29 +56,39 @@
         /// <param name="_rewardlist"></param>
         public void SetItemList(List<LevelReward> _rewardlist)
         {
+            _m_iShowCount = 0;
+            AddItemList(_rewardlist);
+
+            // Extra rows are hidden but kept for reuse. Three rewards after five hide rows 3 and
+            // 4.
+            for (int i = _m_iShowCount; i < _m_lItemWndList.Count; i++)
+            {
+                _m_lItemWndList[i].hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// 追加奖励，接在当前已显示的行之后，已显示的行不变
+        /// </summary>
+        /// <param name="_rewardlist"></param>
+        public void AddItemList(List<LevelReward> _rewardlist)
+        {
             GUIWndLevelRewardItem itemWnd = null;
-            int i;
-            for (i = 0; i < _rewardlist.Count; i++)
+            for (int i = 0; i < _rewardlist.Count; i++)
             {
-                // A row is added only when the list is shorter than the data. Three rewards after
-                // an earlier five reuse rows 0 to 2 and add none.
-                if (i >= _m_lItemWndList.Count)
+                // A row is added only when no spare row is left. Three rewards after an earlier
+                // five reuse rows 0 to 2, and two more appended to them reuse rows 3 and 4.
+                if (_m_iShowCount >= _m_lItemWndList.Count)
                 {
                     itemWnd = addItemWnd();
                     if (itemWnd == null) continue;
                     _m_lItemWndList.Add(itemWnd);
                 }
 
-                itemWnd = _m_lItemWndList[i];
+                itemWnd = _m_lItemWndList[_m_iShowCount];
                 itemWnd.SetItemData(_rewardlist[i]);
                 itemWnd.showWnd();
-            }
-
-            // Extra rows are hidden but kept for reuse. Three rewards after five hide rows 3 and
-            // 4.
-            for (i = _rewardlist.Count; i < _m_lItemWndList.Count; i++)
-            {
-                _m_lItemWndList[i].hideWnd();
+                _m_iShowCount++;
             }
         }
     }
